Crouching slows the player by a fixed fraction on every input tick, so how quickly a crouch bleeds off speed depends on how often the state is ticked. If that is once per rendered frame, a fast machine stops a crouching player sooner than a slow one. The decay also never actually reaches zero, so a crouch keeps creeping at tiny speeds long after it looks settled. The crouch slowdown should depend on elapsed time, not tick count, and should come to a clean stop once the speed is negligible. Water drag and the speed cap must keep working.

Right now the crouch-in state's HandleInput handles horizontal speed only after the two early exits: releasing down returns the CrouchOutState, and walking toward the facing side returns the SlideState if CanSlide allows it. Otherwise it reads player.Velocity.x and multiplies it by PLAYER_SLIDE_DRAG, which is 0.95F, or by 0.95 times WaterRunDrag when the player is in water. It clamps the result to plus or minus playerSpeed and writes it back with the vertical velocity unchanged. The comment says this plainly: 5% per tick.

That multiplication is the problem. Nothing in it knows how much time a tick covers. If the state is ticked from the fixed physics step, every tick covers the same interval and the drag is effectively time-based already. If it is ticked once per rendered frame, which still has to be checked in the controller loop, the same crouch loses speed twice as fast at twice the frame rate. The second weakness holds either way: multiplying by 0.95 only approaches zero. A vX of 0.0494 stays 0.0494 times 0.95 and so on, long past the point where anyone can see it move.

For timing I want one rule that leaves the fixed-step case exactly as it is. So I treat PLAYER_SLIDE_DRAG as the fraction of speed kept over one fixed physics step. For a tick I work out how many fixed steps fit into the elapsed time and raise the drag to that power. Unity already provides both pieces: Time.deltaTime gives the elapsed time, and Time.fixedDeltaTime gives the step length. Inside the fixed step, Time.deltaTime equals Time.fixedDeltaTime, so the ratio is exactly 1 and Mathf.Pow(drag, 1) is drag itself. The fixed-step result therefore stays bit-for-bit what it is today. In a per-frame tick the slowdown now follows the clock.

Another route is to scale the drag linearly, multiplying vX by 1 minus 0.05 times some time factor. That is only an approximation of compounding decay. It drifts at large frame times, and it can even go negative on a long hitch. A pow keeps compounding exact, and it can't overshoot past zero, because any drag between 0 and 1 raised to a non-negative power stays in (0, 1]. I also don't want to invent a reference frame rate such as 60. Using the project's own fixed step means the constant keeps the meaning it has today.

The rest stop is a small speed, PLAYER_CROUCH_REST_SPEED at 0.05F. I apply it after the decay and before the clamp, so any horizontal speed whose magnitude falls below it becomes exactly zero. I use Mathf.Abs so both directions behave the same. The clamp still runs last, so a speed above playerSpeed is capped the same way it is now; the rest check cannot affect that case.

Two examples with a fixed step of 0.02 seconds. A vX of 4 at 100 frames per second currently becomes 3.8 after the first frame and 3.61 after the second, so it is at 3.61 after 0.02 seconds. Under the new rule each frame covers half a step and keeps 0.95 to the power 0.5, about 0.9747. After those two frames the speed is 3.8, the same as one fixed step. At 30 frames per second the present code gives 4 times 0.95 cubed, about 3.43, after 0.1 seconds. The new code covers five steps in that time, 4 times 0.95 to the fifth, about 3.10. For the rest stop: a vX of 0.052 decays to 0.0494 in one step. Today that is what is written back; with the new rule it is under 0.05 and becomes 0.

Structurally, I move the decay out of HandleInput into a private static helper that takes the player, the current horizontal speed and the elapsed time, and returns the new speed. A second small helper converts elapsed time into a step count. HandleInput keeps its order of checks and its final call to base.HandleInput, and still writes only the x component. The slide and uncrouch branches and JumpDown don't change. The water branch moves into the helper unchanged, so water still multiplies the drag by WaterRunDrag before it is compounded.

Edge cases. If Time.fixedDeltaTime were zero or negative the ratio would be meaningless, so the step helper falls back to one step, which is today's behaviour. A negative elapsed time is clamped to zero. A paused game with Time.deltaTime at 0 gives zero steps and a factor of exactly 1, so a paused crouch keeps its speed instead of decaying. A long hitch just compounds over more steps, which is the correct answer and needs no cap. WaterRunDrag is probably a positive fraction. If it were negative, a fractional power would produce NaN, so its sign is worth checking where it is configured.

Comments need mending along with the code. The header describes the decay as plain velocity decay, so it should mention the time scaling and the stop. The inline comment about 5% per tick moves into the helper and is reworded in terms of fixed steps, keeping the 4, 3.8, 3.61 example, which is still true per step. The constant gets a summary saying it is per fixed step.

A test should pin four things. With elapsed time equal to Time.fixedDeltaTime, a vX of 4 yields 3.8, the same as today. Two half-step ticks match one full-step tick within float tolerance. A speed that decays below 0.05 in either direction comes back as exactly zero. A speed above playerSpeed is still clamped to it. A water case should confirm the WaterRunDrag factor is still applied before compounding.

@@ -2,7 +2,8 @@
  * Grounded state for starting a crouch. Entering plays the same "crouch" clip as the crouch state.
  * Each input tick checks three things in order: releasing down returns the uncrouch state; walking
  * toward the facing side returns the slide state if it allows a slide; otherwise horizontal
- * velocity decays and the grounded base handles the rest. A jump press while down is held and
+ * velocity decays at a rate scaled to the elapsed time, snaps to zero once it is slow enough to
+ * stop, and the grounded base handles the rest. A jump press while down is held and
  * CanDrop passes returns the drop state, so the player falls through the floor from a crouch.
  */
 using Assets.Scripts.Controllers;
@@ -22,7 +23,15 @@
         base(PlayerStateType.CrouchIn, CROUCHIN)
     { }
 
+    /// <summary>
+    /// Fraction of horizontal speed kept over one fixed physics step
+    /// </summary>
     private const float PLAYER_SLIDE_DRAG = 0.95F;
+
+    /// <summary>
+    /// Below this horizontal speed a crouching player comes to a full stop
+    /// </summary>
+    private const float PLAYER_CROUCH_REST_SPEED = 0.05F;
 
     public override void Enter(EntityPlayer entityPlayer)
     {
@@ -55,22 +64,45 @@
         }
 
         ModelEntityPlayer player = entityPlayer.PlayerModel;
-        float vX = player.Velocity.x;
+        float vX = ApplyCrouchDrag(entityPlayer, player.Velocity.x, Time.deltaTime);
+        player.Velocity = new Vector2(vX, player.Velocity.y);
+
+        return base.HandleInput(entityPlayer, controller);
+    }
+
+    /// <summary>
+    /// Decays a horizontal speed for the time that has passed since the last input tick.
+    /// The per-step drag is raised to the number of fixed steps in that time, so the slowdown
+    /// matches one application of the drag per fixed step whatever the tick rate is
+    /// </summary>
+    /// <param name="entityPlayer"></param>
+    /// <param name="vX">Horizontal speed before the tick</param>
+    /// <param name="deltaTime">Seconds since the previous tick</param>
+    /// <returns>Horizontal speed after the tick</returns>
+    private static float ApplyCrouchDrag(EntityPlayer entityPlayer, float vX, float deltaTime)
+    {
         float drag = PLAYER_SLIDE_DRAG;
         if (entityPlayer.InWater)
         {
             drag *= entityPlayer.PhysicsComponent.WaterRunDrag;
         }
 
-        // Drag shrinks speed by 5% per tick, more in water. For example, a vX of 4 becomes 3.8,
-        // then 3.61. The clamp then caps the result at plus or minus playerSpeed.
-        vX *= drag;
-        vX = Mathf.Clamp(vX,
+        // Drag keeps 95% of the speed per fixed step, less in water. For example, a vX of 4
+        // becomes 3.8 after one step and 3.61 after two, whether those steps pass in one tick
+        // or in several.
+        vX *= Mathf.Pow(drag, GetElapsedSteps(deltaTime));
+
+        // Drag alone only ever approaches zero, so a crouch would keep creeping.
+        // Any speed below the rest speed stops outright.
+        if (Mathf.Abs(vX) < PLAYER_CROUCH_REST_SPEED)
+        {
+            vX = 0F;
+        }
+
+        // The clamp then caps the result at plus or minus playerSpeed.
+        return Mathf.Clamp(vX,
                     -entityPlayer.PhysicsComponent.playerSpeed,
                     entityPlayer.PhysicsComponent.playerSpeed);
-        player.Velocity = new Vector2(vX, player.Velocity.y);
-
-        return base.HandleInput(entityPlayer, controller);
     }
 
     /// <summary>
@@ -90,4 +122,20 @@
 
         return entityPlayer.StateComponent.DropState;
     }
+
+    /// <summary>
+    /// Number of fixed physics steps covered by a tick of the given length.
+    /// A tick run from the fixed step itself covers exactly one step
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the previous tick</param>
+    private static float GetElapsedSteps(float deltaTime)
+    {
+        float fixedStep = Time.fixedDeltaTime;
+        if (fixedStep <= 0F)
+        {
+            return 1F;
+        }
+
+        return Mathf.Max(0F, deltaTime) / fixedStep;
+    }
 }
